The part location lookup repeats itself in its failure handling. The search for a provider has two exception handlers that do exactly the same thing, the empty-keys test is made a second time after empty input has already returned, and the error code and message are written out separately for each outcome. Anyone changing how failures are treated has to find and match every copy. Please tidy this so each rule is stated once. Callers must notice nothing: same results, same codes "0", "1" and "2", same messages, and the same provider chosen in the same order.

The lookup works today, so this is about how often it says the same thing. In the provider search, the handler for System.InvalidCastException stores the exception's message in myLastErrorMessage and continues, and the handler for System.Exception right below it does precisely that too. The split suggests that a failed cast is treated differently from other failures, and it is not. Since InvalidCastException derives from Exception, the general handler alone catches both, and the remark about a provider not implementing the webservice can move into the comment above the loop.

The loop around those handlers is also busier than it needs to be. myIdx is declared outside, serves only to index myProviders, and the exit depends on both handlers continuing so that only a success reaches the break after them. I prefer a foreach with the break as the last statement of the try block. Then success leaves the loop, failure falls through to the next provider, and no continue is needed. C# allows a break out of a try block, so nothing special is required for that.

I considered returning the proxy directly from inside the loop, which would be shorter still, but it would change an edge case. If a provider's Handler is null, the cast succeeds and yields null, the loop stops, and the null check after the loop deals with it. A direct return would hand that null to the caller of the search instead. Keeping myProxy and the check after the loop avoids this. I also keep the proxy assigned before the id, because if reading Id throws, myProxy is already set today and stays set while the search goes on. That is an odd corner, but a refactoring is not the place to alter it.

The second repetition is the input check. An array with no elements returns null at the first guard, before the StillWorking object is created. Inside the try block the condition asks again whether LookupKeys is null or its Length is below one, although by then only the null case can be true. I reduce that condition to the null test and let the comment on the first guard say what is left to reject. The exception text still says "null or empty"; it reaches callers through the error message, so I leave it alone.

The third repetition is the pair of assignments to tsw.errorCode and tsw.errorMessage, which appears for success, for a lookup or merge failure and for a setup failure. A small private static method taking the state, the code and the message covers all three. The code stays an argument at each place, so it remains obvious which handler reports "1" and which reports "2". Folding the two nested try blocks into one with a variable for the current stage would remove a handler as well, but it would mean re-indenting most of the method for little gain, and it would make the code reported depend on state set further up.

Two inputs show that results hold. With LookupKeys null, the present first guard is false, the second condition is true through its null half, and the ArgumentException ends in the outer handler with code "1" and a null result. Under the new lines the shorter condition is true for the same reason, and the same code and message are recorded. With two providers, where the first handler cannot be cast and the second can, today the cast message is stored, the loop continues, and the second proxy and id are taken. The foreach stores the same message once and then takes the same second proxy and id.

PartLocateSync derives from this class and overrides FireStillWorkingOnRequest. That method and the way it is passed to StillWorking stay as they are, and the new helper is private, so the subclass is not affected.

A test should pin the behaviour these lines promise: null keys give a null result with code "1", an empty array gives null without touching the transaction state, and a success gives "0" and "OK". For the search, it is worth having a non-matching provider ahead of a matching one, a provider whose Handler throws something other than a cast error, and one whose Handler is null.

@@ -32,7 +32,7 @@
 			// caller gets error code "1" instead of a bare null. An empty array returns null and
 			// leaves tsw untouched.
 			if(LookupKeys != null  &&  LookupKeys.Length < 1)
-			{	// If we don't have some work, return now.
+			{	// If we don't have some work, return now. After this only null is left to reject.
 				return null;
 			}
 
@@ -40,7 +40,7 @@
 			try
 			{
 				// Do some initial parameter checking.
-				if (LookupKeys == null  ||  LookupKeys.Length < 1)
+				if (LookupKeys == null)
 				{
 					throw new ArgumentException("LookupKeys is null or empty.", "LookupKeys");
 				}
@@ -207,23 +207,29 @@
 					// Error codes are "0" for success, "1" for validation or setup failures, and
 					// "2" for failures during lookup or merge. On any failure the method returns
 					// null.
-					tsw.errorCode = "0";
-					tsw.errorMessage = "OK";
+					SetOutcome(tsw, "0", "OK");
 				}
 				catch( System.Exception myException )
 				{
-					tsw.errorCode = "2";
-					tsw.errorMessage = myException.Message;
+					SetOutcome(tsw, "2", myException.Message);
 					myRows = null;
 				}
 			}
 			catch (Exception myException)
 			{
-				tsw.errorCode = "1";
-				tsw.errorMessage = myException.Message;
+				SetOutcome(tsw, "1", myException.Message);
 				myRows = null;
 			}
 			return myRows;
+		}
+
+		/// <summary>
+		/// Record the outcome of a lookup in the caller's transaction state.
+		/// </summary>
+		private static void SetOutcome(TransactionStateWritable tsw, string myErrorCode, string myErrorMessage)
+		{
+			tsw.errorCode = myErrorCode;
+			tsw.errorMessage = myErrorMessage;
 		}
 
 		/// <summary>
@@ -238,29 +244,23 @@
 			}
 			// Locate the first provider that can be cast to IPartLocateServiceSoap
 			GarbeVelServices.IPartLocateServiceSoap myProxy = null;
-			int myIdx;
 			string myLastErrorMessage = "";
 			// Providers are tried in the order the locator returns them, and the first handler
-			// that casts successfully wins. A failed cast is only recorded so the loop moves on to
-			// the next provider.
-			for(myIdx = 0; myIdx < myProviders.Length; myIdx++)
+			// that casts successfully wins. When a provider does not implement the webservice we
+			// requested, or fails in any other way, only its message is recorded and the loop
+			// moves on to the next provider.
+			foreach(ServiceLocator.Provider myProvider in myProviders)
 			{
 				try
 				{
-					myProxy = (IPartLocateServiceSoap)myProviders[myIdx].Handler;
-					myProviderId = myProviders[myIdx].Id;
-				}
-				catch(System.InvalidCastException myCastException)
-				{	// Provider did not implement the webservice we requested, skip to next one.
-					myLastErrorMessage = myCastException.Message;
-					continue;
+					myProxy = (IPartLocateServiceSoap)myProvider.Handler;
+					myProviderId = myProvider.Id;
+					break;
 				}
 				catch( System.Exception myException )
 				{
 					myLastErrorMessage = myException.Message;
-					continue;
-				}
-				break;
+				}
 			}
 			if (myProxy == null)
 			{	// We could not find a single provider that implement the service.
